A map subtitle cannot be switched off for a while without losing what it says. The only way to hide it today is to assign an empty text, so a page that toggles the subtitle has to store the real text and description elsewhere and restore them later. Page authors should be able to hide and show the subtitle with a simple setting, both in the initial markup and after the map is rendered. Changes made to the text or description while it is hidden must take effect once it is shown again. Subtitles that do not use the setting must behave exactly as now.

Today Text and Description do two jobs at once. They hold what the page author wants the subtitle to say, and they are also what reaches the script side: as soon as either differs from its stored value and the map is rendered, the setter calls BaseParent.UpdateBindableProperties. There is no state in between where the component knows its text but the map does not display it. Hiding the subtitle therefore means overwriting Text with an empty string, and the original value is lost from the component.

What I want is a Visible parameter that defaults to true and separates those two jobs. I rule out sending a visible flag to the script, because nothing here suggests that the script understands one. An empty string is the declared default of both Text and Description, so blanking them brings the map back to a subtitle with nothing to say. That should draw nothing, though this rests on the script and is worth confirming in a browser. Visible itself carries JsonIgnore so that it never leaves the C# side.

I also consider making the Text and Description getters return an empty string while hidden. That would cover serialization with little code, but anyone reading Text back would get something other than what they assigned, which is the very loss I am trying to remove. The getters stay honest, and the withholding happens only where values leave the component.

There are two such ways out. The first is the live update. The Text and Description setters gain a check on _visible, so while hidden they store the new value and forward nothing. The Visible setter then forwards both paths whenever it flips, with the stored values on showing and empty strings on hiding. The second is serialization of the whole object, which a subtitle that starts hidden depends on. Json.NET honours public ShouldSerializeText and ShouldSerializeDescription methods, so returning _visible from them leaves both members out. The options are probably serialized by Json.NET with its usual contract handling, given the attributes on these properties; a custom resolver that skips this convention would need checking.

Take a rendered map with Text "2019" under 'titleSettings.subtitleSettings'. At present, hiding means assigning "", which forwards "" under the '.text' path and leaves _text as "". With the new parameter, setting Visible to false forwards "" for '.text' and '.description' while _text remains "2019". Assigning "2020" now only updates _text. Setting Visible back to true forwards "2020", whereas a component limited to the present setters would have pushed "2020" to the map at once.

The order in which parameters are assigned within one render should not matter. If Visible turns true and Text changes from "2019" to "2020" together, either Text is stored first and Visible forwards "2020", or Visible forwards "2019" and Text follows with "2020". When hiding, either Text goes out first and the empty string follows, or the empty string goes out and the later Text stays local. In each case the last value for the path is the right one.

Alignment and TextStyle keep flowing while the subtitle is hidden. They only describe how words look, so they show nothing without text, and holding them back would add more values to replay. The new setter uses the same BaseParent checks and the same JSProperty prefix as its neighbours, so it inherits their timing rather than introducing another rule. The comments that describe when values are forwarded also need to mention the new condition, since they would otherwise be wrong for a hidden subtitle.

A test should pin down that a default instance still serializes a non-empty text and description, that one with Visible set to false omits both, and that no visible member appears in either result. For a rendered map it should check that hiding sends two empty strings, that a text assigned while hidden sends nothing, and that showing sends the latest stored values. Reading Text while hidden must still return what was assigned.

@@ -4,6 +4,7 @@
  * derives its script path from the title's own path. With a title at 'titleSettings', the path
  * becomes 'titleSettings.subtitleSettings'. After BaseParent is rendered, each changed property is
  * forwarded to BaseParent.UpdateBindableProperties under that path plus the property's own name.
+ * While Visible is false, Text and Description are kept here and blanked on the script side.
  * BuildRenderTree cascades this instance, which lets a nested text style component such as
  * MapsSubTitleTextStyle reach it and fill TextStyle.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Map root cascaded from above. Whether it is present and its IsRendered flag decide
-        /// whether setters forward changes.
+        /// whether setters forward changes; Text and Description also need Visible to be true.
         /// </summary>
         [CascadingParameter]
         internal EjsMaps BaseParent { get; set; }
@@ -82,8 +83,8 @@
             set
             {
                 // Starts as the empty string. After render, assigning null counts as a change and
-                // is forwarded as null.
-                if (_description != value && BaseParent != null && BaseParent.IsRendered == true)
+                // is forwarded as null. While hidden, the value is only stored.
+                if (_visible && _description != value && BaseParent != null && BaseParent.IsRendered == true)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
                 }
@@ -106,14 +107,49 @@
             set
             {
                 // A text change after render is sent as JSProperty plus '.text', for example
-                // 'titleSettings.subtitleSettings.text'.
-                if (_text != value && BaseParent != null && BaseParent.IsRendered == true)
+                // 'titleSettings.subtitleSettings.text'. While hidden, the value is only stored.
+                if (_visible && _text != value && BaseParent != null && BaseParent.IsRendered == true)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
                 }
                 _text = value;
             }
         }
+        /// <summary>
+        /// Specifies whether the subtitle is shown. Text and Description keep their values while hidden.
+        /// <br/>
+        /// Default value of Visible is true.
+        /// </summary>
+
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public  bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // The script side gets no flag of its own: hiding blanks the text and description
+                // there, and showing sends the stored values again.
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered == true)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".text", value ? _text : string.Empty);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".description", value ? _description : string.Empty);
+                }
+                _visible = value;
+            }
+        }
+
+        // Json.NET calls these by name and leaves the matching property out when they return false.
+        ///<exclude />
+        public bool ShouldSerializeText() => _visible;
+
+        ///<exclude />
+        public bool ShouldSerializeDescription() => _visible;
+
         /// <summary>
         /// Specifies the TextStyle for this title.
         /// </summary>
@@ -168,6 +204,9 @@
        
         ///<exclude />
        protected string _text { get; set; }=  "" ;
+
+        ///<exclude />
+       protected bool _visible { get; set; }=  true ;
        
         ///<exclude />
        protected object _textStyle { get; set; }=  null ;
